When case creation or the snapshot check comes back false, the caller cannot tell why. A false from case creation can mean the desktop failed the request or never answered. A false from the snapshot check only means no scanned case was found.

Two situations throw instead of returning false. One is when the desktop refuses to give the case list. The other is when a scanned case has no attached image. Both should return false.

After either call, callers should be able to read which outcome occurred, so they can show a useful message or decide whether to retry.

Today `CreateCase` sends `RequestProcessPatient` and then polls `GetRequestStatusById` up to `MaxStatusPolls` times, sleeping `LinkDll.RequestPeriod` between polls. It returns true on "Completed" and false on "Failed". If neither arrives, it logs a warning and returns false. `CheckCase` parses the case list, keeps cases whose `State` is "Scanned" and whose `CreateDateTime` is at or after `procDateTime`, and takes the newest. It then fetches that case's attached image and writes it to disk. Both methods reduce every outcome to a bool, so the caller sees the same false for quite different situations.

The gap is worst in `CheckCase`. `GetCaseInformation` catches the desktop's exception and returns `string.Empty`, and its own summary calls that the refusal case. `CheckCase` passes that straight into `JArray.Parse`. An empty string is not a JSON array, so the refusal that `GetCaseInformation` carefully swallowed comes back as a parse exception one line later.

The image has the same problem. If `GetAttachedImage` answers with an object that has no `Image` field, the cast yields null and `Convert.FromBase64String(null)` throws. If the field is an empty string, a zero-byte `.png` gets written and reported as success. That zero-byte file happens after `Directory.CreateDirectory` has already run.

I want each method to keep its bool result, since callers branch on `CreateCase()` and `CheckCase()` directly. Alongside the bool, the class should record which outcome produced it. An enum nested in the class, plus a static property with a private setter, fits the way this class already exposes its state: `CaseId`, `CaseCreateDateTime` and `SnapshotFilePath` are all static properties that callers read after a call. The enum names the outcomes:
- `Created`, `RequestFailed` and `NoAnswer` for `CreateCase`;
- `NoCaseList`, `NoScannedCase`, `NoSnapshot` and `SnapshotSaved` for `CheckCase`;
- `None` as the starting value.

I considered two alternatives. Throwing typed exceptions would force every caller to add handlers and would change the existing false paths. Returning the enum instead of bool would break the call sites, which use the bool in `if` conditions.

Each method resets `LastOutcome` to `None` at its start. Without the reset, a `CreateCase` that throws partway would leave the previous call's outcome behind and mislead the reader. `CallDesktop` can throw, which is why `GetCaseInformation` and `RemoveRequestById` wrap it in try/catch. With the reset, an exception from `CallDesktop` leaves `None`, which honestly means "no call finished". I document that meaning on the enum member.

In `CreateCase`, the "Completed" branch sets `Created` before returning true. "Failed" sets `RequestFailed` and also logs a warning naming `LinkDll.RequestId`, matching the warning the timeout path already writes. The timeout path sets `NoAnswer`. The polling loop itself, the count of `MaxStatusPolls` and the sleep stay exactly as they are.

In `CheckCase`, I first fetch the case list into a local. If `GetCaseInformation` gives null or an empty string, the method sets `NoCaseList` and returns false instead of parsing. The filter and ordering over the parsed array stay unchanged. When nothing matches, the method sets `NoScannedCase` before the existing `return false`.

After fetching the image, I read `Image` once into a local. If it is null or empty, the method sets `NoSnapshot`, logs a warning with the case id, and returns false. This happens before the directory is created or any file is written. Only when the bytes are written and `SnapshotFilePath` is set does it record `SnapshotSaved`. The path format `{ImageRepositoryDir}\{PatientId}\{CaseCreateDateTime}.png` stays the same, which matters because the sync code probably rebuilds that same path from `Case.CaseCreateDateTime`.

Some behaviour is deliberately unchanged. In the no-snapshot case, `CaseId` and `CaseCreateDateTime` are still assigned before the image check, just as they are assigned before the throw today. `SnapshotFilePath` keeps its previous value whenever `CheckCase` returns false, as it already does on the `scanned == null` path.

There are two caller-visible changes, and both are what is asked for. A refused case list now returns false instead of throwing. A missing or empty `Image` now returns false instead of throwing or writing an empty file. A malformed, non-empty case list still throws from `JArray.Parse`. That is a genuinely unexpected answer rather than the refusal `GetCaseInformation` documents, so I leave it alone. The summaries of both methods need a sentence pointing to `LastOutcome`, and the `CheckCase` summary should say it returns false when no snapshot is attached.

Two examples show the difference. Take `procDateTime` set and a desktop that refuses `GetCasesForPatient`. Today `GetCaseInformation` logs the error and returns "", and `JArray.Parse("")` then throws out of `CheckCase`. With the change, `CheckCase` returns false and `LastOutcome` is `NoCaseList`.

In the second example, the list holds one case with `State` "Scanned" and a `CreateDateTime` past `since`, and `GetAttachedImage` returns `{}`. Today `CaseId` and `CaseCreateDateTime` are set and then `Convert.FromBase64String` throws `ArgumentNullException`. With the change, the same two properties are set, no directory or file is created, the result is false, and `LastOutcome` is `NoSnapshot`. A normal run with a valid base64 image writes the same file as before and ends with `SnapshotSaved`.

Tests should cover each outcome with a stubbed desktop:
- a "Completed" status gives true and `Created`;
- a "Failed" status gives false and `RequestFailed`;
- a status that never settles within `MaxStatusPolls` gives `NoAnswer`;
- an empty case list string gives `NoCaseList` without an exception;
- a list with only non-"Scanned" or too-old cases gives `NoScannedCase`;
- a missing `Image` gives `NoSnapshot` and leaves no file behind;
- a valid image gives `SnapshotSaved` with `SnapshotFilePath` pointing at the written file.

One more test should confirm that a second call resets the outcome rather than carrying over the first one's value.

@@ -21,12 +21,38 @@
         public static long CaseCreateDateTime { get; set; }
         public static string SnapshotFilePath { get; set; }
 
+        /// <summary> What the last CreateCase or CheckCase call ended with </summary>
+        public enum CaseOutcome
+        {
+            /// <summary> No call has finished yet, or the last one threw </summary>
+            None,
+            /// <summary> CreateCase: the desktop completed the request </summary>
+            Created,
+            /// <summary> CreateCase: the desktop reported the request as failed </summary>
+            RequestFailed,
+            /// <summary> CreateCase: the request was still open after MaxStatusPolls polls </summary>
+            NoAnswer,
+            /// <summary> CheckCase: the desktop gave no case list </summary>
+            NoCaseList,
+            /// <summary> CheckCase: no scanned case at or after procDateTime </summary>
+            NoScannedCase,
+            /// <summary> CheckCase: the scanned case carries no snapshot </summary>
+            NoSnapshot,
+            /// <summary> CheckCase: the snapshot was saved to SnapshotFilePath </summary>
+            SnapshotSaved
+        }
+
+        /// <summary> Why the last CreateCase or CheckCase returned what it did </summary>
+        public static CaseOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Asks the desktop client to create a case for the patient, then polls the request every
-        /// RequestPeriod ms until it is done. False when it fails or never answers.
+        /// RequestPeriod ms until it is done. False when it fails or never answers;
+        /// LastOutcome tells which.
         /// </summary>
         public static bool CreateCase()
         {
+            LastOutcome = CaseOutcome.None;
             Common.CallDesktop("RequestProcessPatient", new JObject
             {
                 ["ClientId"] = LinkDll.ClientId,
@@ -43,13 +69,17 @@
                 {
                     case "Completed":
                         CaseId = (string)status["CaseId"];
+                        LastOutcome = CaseOutcome.Created;
                         return true;
                     case "Failed":
+                        LastOutcome = CaseOutcome.RequestFailed;
+                        LinkDll.log.Warn("Request " + LinkDll.RequestId + " failed");
                         return false;
                 }
             }
 
             LinkDll.log.Warn("No answer to request " + LinkDll.RequestId);
+            LastOutcome = CaseOutcome.NoAnswer;
             return false;
         }
 
@@ -68,27 +98,46 @@
         /// <summary>
         /// Finds the patient's newest scanned case created at or after procDateTime and saves its
         /// snapshot as {ImageRepositoryDir}\{PatientId}\{CaseCreateDateTime}.png.
+        /// False when the desktop gives no case list, no such case exists or it has no snapshot;
+        /// LastOutcome tells which.
         /// </summary>
         public static bool CheckCase()
         {
+            LastOutcome = CaseOutcome.None;
+            string cases = GetCaseInformation();
+            if (string.IsNullOrEmpty(cases))
+            {
+                LastOutcome = CaseOutcome.NoCaseList;
+                return false;
+            }
+
             long since = Common.ToQtMSSinceEpochUtc(procDateTime.ToUniversalTime());
-            JToken scanned = JArray.Parse(GetCaseInformation())
+            JToken scanned = JArray.Parse(cases)
                 .Where(c => (string)c["State"] == "Scanned" && (long)c["CreateDateTime"] >= since)
                 .OrderBy(c => (long)c["CreateDateTime"])
                 .LastOrDefault();
             if (scanned == null)
             {
+                LastOutcome = CaseOutcome.NoScannedCase;
                 return false;
             }
 
             CaseId = (string)scanned["CaseId"];
             CaseCreateDateTime = (long)scanned["CreateDateTime"];
             JObject image = JObject.Parse(Common.CallDesktop("GetAttachedImage", new JObject { ["CaseId"] = CaseId }));
+            string base64 = (string)image["Image"];
+            if (string.IsNullOrEmpty(base64))
+            {
+                LastOutcome = CaseOutcome.NoSnapshot;
+                LinkDll.log.Warn("No snapshot attached to case " + CaseId);
+                return false;
+            }
 
             Directory.CreateDirectory(Path.Combine(LinkDll.ImageRepositoryDir, Patient.PatientId));
             string filePath = string.Format("{0}\\{1}\\{2}.png", LinkDll.ImageRepositoryDir, Patient.PatientId, CaseCreateDateTime);
-            File.WriteAllBytes(filePath, Convert.FromBase64String((string)image["Image"]));
+            File.WriteAllBytes(filePath, Convert.FromBase64String(base64));
             SnapshotFilePath = filePath;
+            LastOutcome = CaseOutcome.SnapshotSaved;
 
             return true;
         }
